The league match waiting popup can understate what a grade pays. A grade's reward set is made of several rows, but the popup shows only the last row of each type. With two gem rows the player sees one amount, and with two different boxes one of them never appears. The popup should show the whole set: gem and gold amounts as totals, counts of the same box added together, and every different box with its own icon and count. Grades with one row per type must look as they do today, and reopening must leave nothing stale.

The popup collects every row whose idx equals the grade's reward index, and the comment above that lookup says those rows together make up the reward set. The loop then handles each row on its own. A row picks a slot by reward_t, switches that slot on and writes its own number into Label_RewardNum. Nothing carries over from one row to the next, so a second row of the same type overwrites what the first one wrote.

That is harmless only while each type occurs once per set. The code does not enforce this, and the use of FindAll over a shared index suggests the table is meant to hold free-form sets. A designer who adds a second gem row gets a popup that silently promises less than the set contains, with no error to point at the cause.

For a concrete case, take a grade with two Reward_FC_Gem rows whose reward_v1 values are 100 and 50. Today the first pass writes "100" into Reward_Gem and the second replaces it with "50", so the player reads 50. With a running total, the first pass writes "100" and the second writes "150", which is what the set adds up to.

Boxes are worse, because reward_v1 is a box index there and reward_v2 is the count. Take one row for box 3 with count 1 and one for box 5 with count 2. Today both go into the single Reward_Box slot, so the popup ends with the icon of box 5 and "x2", and box 3 has vanished. Adding the counts alone would be wrong too: it would show "x3" under box 5's icon. Different boxes need different slots, while two rows for the same box should share one.

For gems and gold, the smallest sound step is a total per type, kept across the loop and written out each time it grows. I prefer this to a separate summing pass followed by a drawing pass, because the slot still turns on exactly when a row of that type exists. A separate pass would need an extra flag to tell "no rows" from "rows that sum to zero". Rewriting the label a few times within one call costs nothing worth caring about.

For boxes I keep two parallel lists, the box indexes in order of first appearance and the count gathered for each. The position in the list doubles as the slot number. A dictionary would find the count just as well, but I would still need an order to decide which slot a box gets, and a list gives me that directly. Reward sets are probably a handful of rows, so a linear IndexOf is fine.

The totals are long. I am inferring that the reward values are whole numbers, since they are formatted with "N0" and compared with a box index. A long accepts an int without a cast and gives the sum more room than a single value needs. The "N0" text of a given whole number does not depend on which of the two types holds it, so a set with one row per type reads exactly as before: 12000 in a culture with comma grouping is still "12,000", and one box row with a count of 3 is still "x3".

The page offers one Reward_Box, so further kinds of box need further slots. One option is to look for extra named slots in the layout, but that would fail until the layout gained them and would set a fixed ceiling. Copying the existing slot avoids both problems, since a copy already has a Sprite_Box and a Label_RewardNum in the right arrangement. NGUITools.AddChild belongs to the same UI library as UIGrid and UILabel, and it parents the copy properly. It resets the scale, so I copy the scale back from the first slot in case the layout uses something other than one.

Each copy gets its own name, starting with Reward_Box_2. The first slot is found by the name Reward_Box, and I do not want a later lookup to meet a second object with that name. The names also keep the boxes next to each other if the grid sorts alphabetically. If it uses child order instead, the copies come after the slots already there, which is acceptable, though it is worth a look in the real layout.

Opening the page repeatedly must not pile up copies. I keep the copies in a field and create one only when a set needs more than exist so far. Because they are children of the grid, the existing loop over GetChildList hides any that are still on from an earlier opening, in the same way as the original slots. A set with three kinds of box followed by a set with one therefore leaves two hidden copies that are ready for reuse, and only the first slot comes back on.

The icon lookup moves into a small method of its own that takes the box index. It behaves as it does now: an index without a matching row gives an empty sprite name, and the name still goes to Debug.Log. I leave that alone because an unknown box is a data problem separate from the missing rewards. Such a box still counts as its own kind, so it takes a slot and shows its count, much as a single unknown box does today.

Turning a slot on and writing its label is now needed for gems, gold and every box, so one helper does both. It also searches for Label_RewardNum inside the slot it was handed, which matters once several box slots exist. Searching by slot name each time, as the current lines do, could only ever reach the first box. Reward types other than gem, gold and box still show nothing, since this popup has no slot for them.

One limit remains: the width of the grid. With several kinds of box the row grows longer, and whether it wraps or runs past the frame depends on how the grid is configured. I would check that with the largest set the league table really has. I do not want to shrink or drop slots in code on a guess, because dropping a box would bring back the very problem this solves.

A test should pin four sets. One row each of gem, gold and box must give the same three labels as today. Gem rows of 100 and 50 must read "150". Two rows for box 3 with counts 1 and 2 must give one slot reading "x3", and boxes 3 and 5 with counts 1 and 2 must give two slots reading "x1" and "x2" under their own icons. Showing the two-box set and then a one-box set on the same page must leave a single box slot active, and showing the two-box set again must not create another copy.

@@ -3,6 +3,7 @@
  * current deck, the player's league points and grade, and the rewards tied to that grade, then
  * asks the lobby socket to find a game. Awake wires the close button once, and Open runs
  * SetDisplay. The close button cancels the match search before it closes the page.
+ * Rewards of one kind are shown as one total, and every different box gets a slot of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class PageController_Lobby_Popup_Ranking_Loading : PageController
 {
 	private GameObject	goClose;	
+	// Copies of Reward_Box for grades that give more than one kind of box. They are kept and
+	// reused when the page opens again.
+	private List<GameObject>	listExtraBox = new List<GameObject>();
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -85,57 +90,110 @@
 
 		// Every reward slot is hidden first, and only slots whose type appears in this grade's
 		// rewards are shown again below. This keeps slots from an earlier opening from staying
-		// visible.
+		// visible. The copies made by GetBoxSlot are children of the same grid, so they are
+		// hidden here too.
 		foreach(Transform trReward in grid_reward.GetChildList())
 		{
 			trReward.gameObject.SetActive(false);
 		}
 
-		// All rows that share the grade's reward index make up its reward set. Each row turns on
-		// one slot by reward_t, and any type other than gem, gold or box shows nothing.
+		// Running totals over the reward rows. box_kinds holds each box index in the order it
+		// first appears, and box_totals holds the count gathered for the box at the same position.
+		long total_gem = 0;
+		long total_gold = 0;
+		List<long> box_kinds = new List<long>();
+		List<long> box_totals = new List<long>();
+
+		// All rows that share the grade's reward index make up its reward set. Rows of the same
+		// kind add up in one slot, and any type other than gem, gold or box shows nothing.
 		List<LeagueReward> list_reward = ConfigData.theLeagueTable.reward_list.FindAll(delegate(LeagueReward p){ return (p.idx == grade_info.reward); });
 
 		foreach(LeagueReward reward_info in list_reward)
 		{
 			if(reward_info.reward_t == RewardType.Reward_FC_Gem)
 			{
-				Util.FindChildRecursive(grid_reward.gameObject, "Reward_Gem").SetActive(true);
 				// reward_v1 is the amount. "N0" adds group separators in the current culture, so
 				// 12000 shows as 12,000.
-				Util.FindChildRecursive(Util.FindChildRecursive(grid_reward.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+				total_gem += reward_info.reward_v1;
+				ShowRewardSlot(Util.FindChildRecursive(grid_reward.gameObject, "Reward_Gem"), total_gem.ToString("N0"));
 			}
 
 			if(reward_info.reward_t == RewardType.Reward_FC_Gold)
 			{
-				Util.FindChildRecursive(grid_reward.gameObject, "Reward_Gold").SetActive(true);
-				Util.FindChildRecursive(Util.FindChildRecursive(grid_reward.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+				total_gold += reward_info.reward_v1;
+				ShowRewardSlot(Util.FindChildRecursive(grid_reward.gameObject, "Reward_Gold"), total_gold.ToString("N0"));
 			}
 
 			if(reward_info.reward_t == RewardType.Reward_Pack_TCBox)
 			{
-				Util.FindChildRecursive(grid_reward.gameObject, "Reward_Box").SetActive(true);
-				string SpriteName_Box = string.Empty;
-				// Here reward_v1 is a box index, not an amount. If no box matches, the sprite name
-				// stays empty. The count comes from reward_v2, so 3 shows as "x3".
-				TCBoxPrimeInfo tcbox_finished = ConfigData.theTCBoxDataTable.tcbox_list.Find(delegate(TCBoxPrimeInfo p){ return (p.tcbox_idx == reward_info.reward_v1); });
-				if(tcbox_finished != null)
+				// Here reward_v1 is a box index, not an amount. The count comes from reward_v2, so
+				// 3 shows as "x3". A box not met before in this set takes the next slot.
+				int box_order = box_kinds.IndexOf(reward_info.reward_v1);
+				if(box_order < 0)
 				{
-					SpriteName_Box = tcbox_finished.icon;
+					box_order = box_kinds.Count;
+					box_kinds.Add(reward_info.reward_v1);
+					box_totals.Add(0);
 				}
-				Debug.Log(SpriteName_Box);
-				Util.FindChildRecursive(Util.FindChildRecursive(grid_reward.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName = SpriteName_Box;
-				Util.FindChildRecursive(Util.FindChildRecursive(grid_reward.gameObject, "Reward_Box"), "Label_RewardNum").GetComponent<UILabel>().text = "x" + reward_info.reward_v2.ToString("N0");
+				box_totals[box_order] += reward_info.reward_v2;
+
+				GameObject goBox = GetBoxSlot(grid_reward, box_order);
+				Util.FindChildRecursive(goBox, "Sprite_Box").GetComponent<UISprite>().spriteName = GetBoxIcon(reward_info.reward_v1);
+				ShowRewardSlot(goBox, "x" + box_totals[box_order].ToString("N0"));
 			}
 			
 		}
 
-		// Re-lays the grid after slots were shown or hidden.
+		// Re-lays the grid after slots were shown, hidden or added.
 		grid_reward.Reposition();
 
 		// The match search starts only after the whole display is filled.
 		WebSocketStateLobby.Instance.AskFindGame();
 	}
 	
+	// Turns one reward slot on and writes its amount.
+	void ShowRewardSlot(GameObject _slot, string _amount)
+	{
+		_slot.SetActive(true);
+		Util.FindChildRecursive(_slot, "Label_RewardNum").GetComponent<UILabel>().text = _amount;
+	}
+
+	// Returns the sprite name of a box, or an empty name if no box matches the index.
+	string GetBoxIcon(long _box_idx)
+	{
+		string SpriteName_Box = string.Empty;
+		TCBoxPrimeInfo tcbox_finished = ConfigData.theTCBoxDataTable.tcbox_list.Find(delegate(TCBoxPrimeInfo p){ return (p.tcbox_idx == _box_idx); });
+		if(tcbox_finished != null)
+		{
+			SpriteName_Box = tcbox_finished.icon;
+		}
+		Debug.Log(SpriteName_Box);
+		return SpriteName_Box;
+	}
+
+	// Order 0 is the Reward_Box slot of the page itself. Higher orders use copies of it, which
+	// are made only when a reward set needs more of them than exist so far.
+	GameObject GetBoxSlot(UIGrid _grid, int _order)
+	{
+		GameObject goFirst = Util.FindChildRecursive(_grid.gameObject, "Reward_Box");
+		if(_order == 0)
+		{
+			return goFirst;
+		}
+
+		while(listExtraBox.Count < _order)
+		{
+			GameObject goExtra = NGUITools.AddChild(_grid.gameObject, goFirst);
+			// A name of its own keeps the copy apart from the Reward_Box lookup above.
+			goExtra.name = string.Format("Reward_Box_{0}", listExtraBox.Count + 2);
+			// AddChild resets the scale.
+			goExtra.transform.localScale = goFirst.transform.localScale;
+			listExtraBox.Add(goExtra);
+		}
+
+		return listExtraBox[_order - 1];
+	}
+
 	public void OnClickClose()
 	{
 		WebSocketStateLobby.Instance.Request_GameMatch_CancelFind();
